A support-message response that arrives without a result is currently indistinguishable from one that ended normally, because an unset EnumResultInfo reads as Ack. A missing result should read as Unidentified, so callers never mistake an incomplete answer for success. The XML names must stay the same; the numeric values may change.

EnumResultInfo gives its members no explicit values, so Ack is 0, Nack is 1 and Unidentified is 2. A field of this type that nobody assigns holds 0, and XmlSerializer assigns nothing when the element or attribute is absent. A response without a result therefore claims a normal end. The program keeps the supported messages in an Api array beside this enum, and a caller that trusts the result probably goes on to use that array, even if it is empty or partial.

The enum already has a member for a result that cannot be told, so I make Unidentified the zero value instead of inventing another name. Making the result nullable would have to happen wherever the field is declared, and would burden every comparison. The serializer matches members by name, so Ack, Nack and Unidentified keep their XML text and only the numbers behind them move.

Those numbers need care, in case something casts or stores them. Simply numbering Ack 1 and Nack 2 would turn an old Nack into Ack. I keep Nack at 1 and give Ack 3, a number no member has today. An old 0 then reads as Unidentified, an old 1 is still Nack, and an old 2 matches no member, so no old number becomes a false success. Code that tests for zero as success, or casts from a similar enum elsewhere, would notice; that still has to be checked. An object whose result is never set would also be written out as Unidentified rather than Ack.

A test should deserialize a response with no result and expect Unidentified, where the present lines give Ack. A response that says Ack gives Ack both before and after, though its number goes from 0 to 3, and one that says Nack gives Nack with number 1 both times. It should also pin default(EnumResultInfo) to Unidentified.

@@ -159,14 +159,20 @@
 	}
 	/**
 	 *Normal termination/abnormal termination attribute
+	 *The serializer matches on the name text, so the numeric values never reach the XML.
 	 */
 	[XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
 	public enum EnumResultInfo{
 		/// <summary>
-		/// Ack is the default value, so an unassigned result reads as a normal end.
+		/// Ack must not be 0, otherwise a missing result would read as a normal end. The values 0
+		/// and 2 used to mean Ack and Unidentified, so 2 is left unused rather than given to Ack.
 		/// </summary>
-		Ack, // Normal end
-		Nack, // Abnormal end
-		Unidentified, // Error
+		Ack = 3, // Normal end
+		Nack = 1, // Abnormal end
+		/// <summary>
+		/// Unidentified is the default value, so an unassigned result does not pass for a normal
+		/// end.
+		/// </summary>
+		Unidentified = 0, // Error, or no result given
 	}
 }
